Tools To Launch entries cannot name an executable whose path contains spaces. Even a path in double quotes is cut at its first space, so the tool never starts. The whole line is also lower-cased, so a tool that cares about the case of its arguments receives the wrong values.

A double-quoted executable path should work, and arguments and logged command lines should keep their configured case. Spaces around an entry should be harmless. Blank entries, or ones with an unclosed opening quote, should be skipped with the existing bad-tool warning. Unquoted entries without spaces in the path must keep launching.

LaunchListedTools treats each entry as a full command line, but it takes that line apart with a bare Split(). That cuts at every whitespace character and knows nothing about quotes. The first element becomes the executable and the rest are joined back together with spaces. This only works while the path itself has no spaces, which is a poor assumption for tools on Windows, where installed programs commonly sit under a folder such as Program Files.

Take the entry "C:\Program Files\Tools\Editor.exe" -Level "Main Hub", with both pairs of quotes present in the setting. Today the line is lower-cased first, and then elements[0] is "c:\program with its opening quote still attached. The remaining elements begin with files\tools\editor.exe" and carry on through -level, "main and hub". Nothing in that first element names a real program, so the tool cannot start however carefully the entry is written.

The failure can be worse than one missing tool. Path.GetFileNameWithoutExtension is called on elements[0] before the try block, and on the .NET Framework a double quote is an invalid path character there, so the call throws. The catch around Process.Start is meant to stop one bad entry from blocking the rest of the list, but it does not cover that line. A quoted path, the natural way to write such an entry, can therefore end the whole method.

The lower-casing is a separate fault in the same parsing. File names on Windows ignore case and so does the process name lookup, so ToLower gains nothing for the executable. It does change the arguments: C:\Tools\Editor.exe -Config Release currently hands the tool -config release. I want the arguments to arrive as configured, so ToLower goes. The launch message and the bad-tool warning print the same string, so they will show the configured case as well, which makes them easier to compare with the setting.

I separate the line into a path and an argument string in a small private helper that sits beside the launch method. If the trimmed line opens with a double quote, the path runs to the next double quote; otherwise it runs to the first whitespace character or the end of the line. Whatever follows is trimmed and passed on as one string. With the first example this gives the path C:\Program Files\Tools\Editor.exe and the arguments -Level "Main Hub", and the base name used for the running-process check becomes Editor.

Passing the remainder through whole is better than splitting it and joining it again. Process.Start takes a single argument string anyway, so there is no reason to take quoted arguments apart, and the StringBuilder loop has no work left. For c:\tools\editor.exe -a -b both approaches give the path c:\tools\editor.exe and the arguments -a -b, so an ordinary entry starts just as it does now. The only differences in the spacing are that whitespace at the very end is dropped and a tab between arguments stays a tab.

I considered guessing where an unquoted path with spaces ends by checking the disk for ever longer prefixes. That would make the meaning of a setting depend on which files happen to exist on a given worker, and quotes are already the familiar convention. An unquoted path with spaces is therefore still cut at the first space, and the comment on the parameter keys should say that quotes are needed. I also keep environment expansion ahead of the split, because a variable may hold a path together with its arguments today, and splitting first would break that.

Malformed entries need a clear outcome too. Split() always returns at least one element, so the check on elements.Count() is always true and the branch that warns about a bad tool can never run. A trailing semicolon in the setting probably produces an empty entry, which then goes on as though it named a program. The helper returns false when the path is empty or the opening quote has no partner, which finally makes that warning reachable, and the loop moves on to the next entry.

Trimming has one more visible effect. An entry with a leading space, easily written after a semicolon, currently has an empty first element and never starts its tool; afterwards it launches normally. LaunchListedTools keeps its signature, so derived analyzers such as SmokeTestAnalyzerMP and SmokeTestAnalyzerMetrics need no change. The check that avoids starting a second copy of a tool also stays, now fed with the properly separated path.

Tests should pin down the separation itself: a quoted path with spaces, with and without arguments; an unquoted path with mixed-case arguments; a quoted argument after an unquoted path; and leading whitespace. They should also cover the rejected forms, namely an empty string, only spaces, an empty pair of quotes and an unclosed quote. One check at the level of the launch method is worth having as well, that a malformed entry placed first does not keep the following tool from starting.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Keys looked up in the Parameters dictionary passed to the constructor; the kill, launch
-        /// and mail values are single strings holding semicolon-separated lists.
+        /// and mail values are single strings holding semicolon-separated lists. A launch entry is a
+        /// command line whose executable path needs double quotes when it contains spaces.
         /// </summary>
         private static readonly String TOOLS_TO_KILL = @"Tools To Kill";
         private static readonly String TOOLS_TO_LAUNCH = @"Tools To Launch";
@@ -299,53 +300,75 @@
             }
         }
 
+        /// <summary>
+        /// Separates a tool's command line into its executable path, without any surrounding double
+        /// quotes, and the untouched argument text after it. Returns false when there is no path or
+        /// its opening quote is never closed.
+        /// </summary>
+        private static bool SplitToolCommandLine(String commandLine, out String toolPath, out String toolArguments)
+        {
+            toolPath = String.Empty;
+            toolArguments = String.Empty;
+
+            String trimmed = commandLine.Trim();
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote < 0)
+                    return false;
+
+                toolPath = trimmed.Substring(1, closingQuote - 1).Trim();
+                toolArguments = trimmed.Substring(closingQuote + 1).Trim();
+            }
+            else
+            {
+                int pathLength = 0;
+                while (pathLength < trimmed.Length && !Char.IsWhiteSpace(trimmed[pathLength]))
+                    pathLength++;
+
+                toolPath = trimmed.Substring(0, pathLength);
+                toolArguments = trimmed.Substring(pathLength).Trim();
+            }
+            return toolPath.Length > 0;
+        }
+
         protected void LaunchListedTools()
         {
             foreach (String tool in this.ToolsToLaunch)
             {
                 // Each entry is a full command line. Environment variables are expanded, doubled
-                // backslashes are collapsed to one and the whole line is lower-cased, so arguments
-                // end up lower-cased too.
+                // backslashes are collapsed to one and the case is left as configured.
                 String expanded = Environment.ExpandEnvironmentVariables(tool);
                 String unescaped = expanded.Replace(@"\\", @"\");
-                String lowerCased = unescaped.ToLower();
-
-                // Split with no arguments splits on any whitespace. For example,
-                // "c:\tools\editor.exe -a -b" gives the executable path "c:\tools\editor.exe" and
-                // the arguments "-a -b"; a path that contains spaces would be broken apart.
-                String[] elements = lowerCased.Split();
-                if (elements.Count() > 0)
-                {
-                    String executable = Path.GetFileNameWithoutExtension(elements[0]);
+
+                // For example, c:\tools\editor.exe -a -b gives the executable path
+                // c:\tools\editor.exe and the arguments -a -b.
+                String toolPath;
+                String toolArguments;
+                if (SplitToolCommandLine(unescaped, out toolPath, out toolArguments))
+                {
+                    String executable = Path.GetFileNameWithoutExtension(toolPath);
                     // The tool is started only when no process with the same base name is already
                     // running, so calling this repeatedly does not start duplicates.
                     if (Process.GetProcessesByName(executable).Length == 0)
                     {
-                        Log.MessageCtx(LOG_CTX, "LaunchListedTools {0}", lowerCased);
-
-                        StringBuilder argsBuilder = new StringBuilder();
-                        for (int i = 1; i < elements.Count(); i++)
-                        {
-                            if (argsBuilder.Length > 0)
-                                argsBuilder.Append(' ');
-                            argsBuilder.Append(elements[i]);
-                        }
+                        Log.MessageCtx(LOG_CTX, "LaunchListedTools {0}", unescaped);
 
                         // A failed start is only logged, so one bad entry does not stop the rest
                         // of the list from being launched.
                         try
                         {
-                            Process.Start(elements[0], argsBuilder.ToString());
+                            Process.Start(toolPath, toolArguments);
                         }
                         catch (System.Exception ex)
                         {
-                            Log.MessageCtx(LOG_CTX, "LaunchListedTools exception process.start {0} {1}", argsBuilder.ToString(), ex.ToString());
+                            Log.MessageCtx(LOG_CTX, "LaunchListedTools exception process.start {0} {1}", toolArguments, ex.ToString());
                         }
                     }
                 }
                 else
                 {
-                    Log.WarningCtx(LOG_CTX, "LaunchListedTools: bad tool to launch {0}.  skipping...", lowerCased);
+                    Log.WarningCtx(LOG_CTX, "LaunchListedTools: bad tool to launch {0}.  skipping...", unescaped);
                 }
             }
             {
